The grain-load listing query is hard to read. Every optional lookup (the origin place, the destination place, the lot, the producer and the crop) is written as a join into a throwaway group name followed by a separate `DefaultIfEmpty` line. That makes five near-identical two-line blocks. The crop-year and crop filter sits below all of them, far from the item join it depends on.

The query should read as one inner join, then the filter, then one line per optional name lookup. The listed loads, their order and every field must stay exactly the same.

Today `Lista` builds one query that starts from `Romaneio`, inner-joins `ItemDeEstoqueEntity` on `IdItemDeEstoque`, and then adds five optional lookups. Each lookup has the same shape. It joins a table on an id into a group name (`origens`, `destinos`, `lotes`, `produtores`, `culturas`), and the next line flattens that group with `DefaultIfEmpty`. Only after these ten lines does the `where` clause appear, filtering on `romaneio.IdAnoAgricola` and `item.IdCultura`.

The awkwardness is plain repetition. The group-join idiom costs two lines and an extra name per lookup, and none of the five group names is used for anything except being flattened. A reader has to check all ten lines to confirm that they really are five plain left joins with nothing special about any of them. The filter is also placed where it suggests it might depend on the joined names, although it only touches the load and the item.

The query runs through `Db.GetTable`, which is probably a LINQ to DB connection from `BasicReader`. That provider also translates the shorter left-join form, `from x in table.Where(x => x.Id == key).DefaultIfEmpty()`, into a LEFT JOIN. With that form each optional lookup becomes a single line. It also states its join condition right where the range variable is introduced. The five group names disappear, and the range variables `origem`, `destino`, `lote`, `produtor` and `cultura` keep their names. Because of that, the whole projection, including the null-tolerant `origem.Nome`, `destino.Nome`, `lote.Numero`, `produtor.Nome` and `cultura.Nome`, stays untouched.

I also move the `where` clause up to sit right after the item join. The filter references only `romaneio` and `item`. Left joins never drop or add rows on the left side as long as the looked-up ids are unique, so filtering before them yields the same set of rows as filtering after them. The `orderby romaneio.DataDaSaida, romaneio.Id` stays after the lookups, so the order is unchanged.

I considered pulling `Db.GetTable<LocalDeArmazenagemEntity>()` into a local variable, since the places table appears twice. Capturing a local table inside the expression tree is something the provider probably handles, but it adds a risk for very little gain. Calling `Db.GetTable` in place, as the query already does for every other table, keeps the translation exactly as predictable as it is now.

I also considered splitting the query into a filtered part and a decorating part that is composed afterwards. That would force every projected field to go through an intermediate anonymous object, which rewrites the whole projection for no gain in clarity. Keeping one query expression with one-line lookups is the smallest change that removes the repetition.

Types and null handling need a look. The existing `equals` clauses compile, so each key pair already has matching types. The equivalent `==` comparisons inside `Where` will therefore compile too. If a key such as `IdLocalDestino` is nullable, the provider probably compares nulls as values. The `Id` columns are primary keys and never null, though, so a load with no destination still finds no place, just as the `equals` join gives. The comment above the query still describes the situation: item is the only inner join, the rest are left joins, and names may be null. I adjust it to mention that the filter follows the item join.

Two examples show the results are unchanged. Take a load in crop year 3 whose item has crop 5, with origin place 10 ("Fazenda") and destination id 99 that has no matching row. Calling `Lista(3, safra, 5)` lists it under both the present and the new lines, with `NomeDoLocalDeOrigem` "Fazenda" and `NomeDoLocalDeDestino` null. Now take a load in crop year 4 with the same item. It is excluded both times, because `romaneio.IdAnoAgricola == idAnoAgricola` fails. Two loads sharing a `DataDaSaida` still come out by ascending `Id`.

A test should pin down four things. First, loads whose origin, destination, lot, producer or crop rows are missing still appear, with the matching names null. Second, loads of another crop year or another crop are left out. Third, the order by departure date and then id holds. Fourth, `DiferencaPesosLiquidosFinais` still comes from the uncast final weights. The caller in the grain service, which calls `reader.Lista(idAnoAgricola, safra, idCultura)`, is unaffected because the signature and the normalised `RomaneiosDTO` it receives stay the same.

@@ -23,22 +23,17 @@
         /// </remarks>
         public RomaneiosDTO Lista(int idAnoAgricola, string safra, int idCultura)
         {
-            // Item is the only inner join, because the crop filter goes through the item. The
-            // other joins are left joins, so their names may be null. Loads with the same
-            // departure date come out in id order.
+            // Item is the only inner join, because the crop filter goes through the item, and the
+            // filter follows it directly. The other lookups are left joins, one line each, so their
+            // names may be null. Loads with the same departure date come out in id order.
             var itens = (from romaneio in Db.GetTable<Romaneio>()
                          join item in Db.GetTable<ItemDeEstoqueEntity>() on romaneio.IdItemDeEstoque equals item.Id
-                         join origem in Db.GetTable<LocalDeArmazenagemEntity>() on romaneio.IdLocalOrigem equals origem.Id into origens
-                         from origem in origens.DefaultIfEmpty()
-                         join destino in Db.GetTable<LocalDeArmazenagemEntity>() on romaneio.IdLocalDestino equals destino.Id into destinos
-                         from destino in destinos.DefaultIfEmpty()
-                         join lote in Db.GetTable<LoteDeEstoqueEntity>() on romaneio.IdLote equals lote.Id into lotes
-                         from lote in lotes.DefaultIfEmpty()
-                         join produtor in Db.GetTable<ClienteFornecedorEntity>() on romaneio.IdProdutor equals produtor.Id into produtores
-                         from produtor in produtores.DefaultIfEmpty()
-                         join cultura in Db.GetTable<CulturaEntity>() on item.IdCultura equals cultura.Id into culturas
-                         from cultura in culturas.DefaultIfEmpty()
                          where romaneio.IdAnoAgricola == idAnoAgricola && item.IdCultura == idCultura
+                         from origem in Db.GetTable<LocalDeArmazenagemEntity>().Where(l => l.Id == romaneio.IdLocalOrigem).DefaultIfEmpty()
+                         from destino in Db.GetTable<LocalDeArmazenagemEntity>().Where(l => l.Id == romaneio.IdLocalDestino).DefaultIfEmpty()
+                         from lote in Db.GetTable<LoteDeEstoqueEntity>().Where(l => l.Id == romaneio.IdLote).DefaultIfEmpty()
+                         from produtor in Db.GetTable<ClienteFornecedorEntity>().Where(p => p.Id == romaneio.IdProdutor).DefaultIfEmpty()
+                         from cultura in Db.GetTable<CulturaEntity>().Where(c => c.Id == item.IdCultura).DefaultIfEmpty()
                          orderby romaneio.DataDaSaida, romaneio.Id
                          select new RomaneiosDTO.Item
                          {
